Randomly rolled rogue invasion waves can contradict themselves. One faith can gain two abilities in the same wave even though one lists the other as a conflict. An event that needs an ability its faith already holds can be refused because a different faith rolled something that conflicts with it. A large random offset on a short early round can give a negative duration, with event times below zero. Rogue waves should hold together for each faith, and a round whose duration comes out at or below zero should have no wave. Authored waves must stay as they are.

The rogue half of GetPaganInvadeData does everything in one body: it ramps and offsets the duration, filters ability candidates for each faith, draws from them, filters events, and draws those. The filters are lambdas nested several conditions deep, and that depth hides three places where the rules do not quite say what the wave needs. All three concern whether a rolled wave agrees with itself, so I treat them as one job.

The first is in the ability draw. Candidates are checked against what PaganInvadeControl already holds for the faith: no duplicates, all of requestAbilities held, at least one of requestAbilitiesOr held. Drawing then only removes the ability just picked. Nothing looks at conflictAbilities between two picks of the same wave, although the event filter a few lines further on treats that list as meaningful.

Take three candidates A, B and C, where A has B in its conflictAbilities, and a rolled count of 2. If the first draw gives A, the present lines leave B and C, so the second draw can return B and the wave hands the faith both. With the new rule, picking A also strikes B, only C is left, and the second draw has to be C. If C were not there, the faith would get one ability instead of two. That matches the existing behaviour when candidates run out, where the faith simply gets what is left.

I test the conflict in both directions. The list sits on one config and names another, and I can't assume that authors always fill in both sides. If B were drawn first and only A carried the entry, a one-way test on the drawn ability would still let A in. Checking both makes the result independent of draw order.

I deliberately do not strike candidates that conflict with an ability the faith already holds. The event filter accepts a held requirement only when no new ability conflicts with it, which suggests that a new ability probably displaces the old one, as an upgrade would. Blocking such candidates could cut off whole upgrade paths. Only picks within one wave are compared with each other.

The second fault is in the event filter. A required ability counts if this wave rolled it for the faith, or if the faith already holds it and no ability in the wave conflicts with it. That last part runs over the whole abilities list, which collects every faith, and unlike its two neighbours it does not compare a.faith. An ability rolled for one faith can therefore veto an event of another.

Concretely, let the first faith roll P, whose conflictAbilities contains H, while the second faith holds H and has an event that requires H. The present lines find H held, then see P in the shared list and refuse the event. Swap the two faiths in paganFaiths and the same event qualifies, because P has not been rolled yet when the second faith's events are filtered. Under the new lines P is ignored in both orders because it belongs to another faith. If the second faith itself rolls P, the event is still refused, as it should be.

The expression also mixes || and && without brackets, so the conflict test applies only to the held branch. I keep that meaning but make it explicit by returning early when the wave rolled the ability itself. That branch needs no conflict test once the draw no longer puts two conflicting abilities into one faith's roll, so the two fixes support each other.

The third fault is the duration check. A wave is skipped only when the duration is exactly 0f, yet the random offset is added after the early-round ramp has already shrunk the base. With duration 20, durationEarlyMultiplier 0.25, durationRampRounds 4 and durationOffset 10, round 0 has a base of 5. An offset of -8 gives -3, which is not zero, so a wave is built, and three events would land at -0.75, -1.5 and -2.25. With the check at zero or below, that round returns null. An offset of +4 still gives 9, with events at 2.25, 4.5 and 6.75 as now.

I considered clamping the duration to some small positive value instead. That would need a minimum nobody has chosen, and it would squeeze the events into a sliver of time. Null already means that a round has no wave, so the negative case joins an outcome that exists. The code that consumes the result presumably handles null, since zero already produces it, but it is worth confirming that it treats null as a skipped round.

Patching the three conditions where they stand would be shorter, but the ability and event filters would stay as hard to read as they are, and that is how a missing faith comparison can go unnoticed. I would rather give each rule its own small method: rolling the duration, rolling abilities, rolling events, and the tests for availability, holding and conflict. The per-faith loop then reads as its two steps. Checking whether a faith holds an ability is currently written out four times in slightly different forms, and the duplicate check is the same question negated, so one helper serves all of them.

The order of random draws matters because everything uses Level.I.levelRandom. I keep it: the duration offset first, then for each faith the ability count, the ability picks, the event count and the weighted event picks. A wave in which none of the three cases arises therefore comes out the same for the same random state. When one does arise, fewer draws may happen or a draw may run over a shorter list, so later rolls from that state can differ. That follows unavoidably from correcting the roll.

Nothing in saved data has to move, because the rules only decide which abilities and events go into a freshly built PaganInvadeRuntimeData with the same three members set. Authored waves keep their own branch, including the looping of the last waves. One assumption to check is that conflictAbilities is never null on an ability config, since it is now read for every drawn ability and remaining candidate. It is already dereferenced without a guard in the event filter, so probably it is always set.

Tests should use a fixed random state and small config sets. One should roll two abilities from a conflicting pair and expect a single one, with the conflict entry placed on either side. Another should run the two-faith case in both orders and expect the event to qualify each time, plus a variant where the faith's own roll conflicts and the event is refused. A third should drive the duration to a negative value and to exactly zero and expect null, and to a small positive value and expect every event time strictly between zero and the duration. Last, a set without conflicts should produce the same wave as before for the same state, which pins the draw order.

@@ -4,7 +4,8 @@
  * Config_SamsaraNode or restored from saved Data. Callers ask it for starting humans, for the
  * invasion wave at a given index, and for the resources a new city can find. Rogue nodes roll
  * humans and waves at random from invadeIntensity, using Level.I.levelRandom and the abilities
- * PaganInvadeControl already holds. Other nodes return their authored lists. Serialize and
+ * PaganInvadeControl already holds; one rogue wave never rolls two conflicting abilities for a
+ * faith. Other nodes return their authored lists. Serialize and
  * Deserialize convert to and from the ProtoContract Data class, which stores each config reference
  * as a string.
  */
@@ -134,6 +135,22 @@
         return _a.y >= _b.x && _b.y >= _a.x;
     }
     /// <summary>
+    /// True when PaganInvadeControl already holds the ability for this faith. The same ability held
+    /// by another faith does not count.
+    /// </summary>
+    private static bool IsAbilityHeld(Config_PaganAbility _ability, Config_Faith _faith)
+    {
+        return PaganInvadeControl.I.paganAbilities.Any(a => a.config == _ability && a.faith == _faith);
+    }
+    /// <summary>
+    /// Two abilities conflict when either one lists the other, so it is enough for one of the two
+    /// configs to name the conflict.
+    /// </summary>
+    private static bool IsConflicting(Config_PaganAbility _a, Config_PaganAbility _b)
+    {
+        return _a.conflictAbilities.Contains(_b) || _b.conflictAbilities.Contains(_a);
+    }
+    /// <summary>
     /// Rogue nodes roll one random group from invadeIntensity.initalHumanGroups and give each human
     /// a random pagan faith, building a new list and drawing from the level random on each call.
     /// Other nodes return the stored list itself, so changes to the result change this node.
@@ -149,7 +166,8 @@
         return initalHumanDatas;
     }
     /// <summary>
-    /// Returns the invasion wave for round _index, or null when there is none.
+    /// Returns the invasion wave for round _index, or null when there is none. A rogue node without
+    /// authored waves has none in a round whose rolled duration is zero or less.
     /// </summary>
     public PaganInvadeRuntimeData GetPaganInvadeData(int _index)
     {
@@ -160,19 +178,10 @@
             if (isRogue)
             {
                 #region 持续持间
-                // Early rounds are shortened. With duration 60, durationEarlyMultiplier 0.5 and
-                // durationRampRounds 4, round 2 has progress 0.5 and lerps from 30 to 60, giving
-                // 45. From round 4 on, the clamp gives the full 60.
-                float oldDurationVar = invadeIntensity.duration;
-                if (invadeIntensity.durationRampRounds > 0 && invadeIntensity.durationEarlyMultiplier > 0f)
-                {
-                    float _progress = Mathf.Clamp01((float)_index / invadeIntensity.durationRampRounds);
-                    oldDurationVar = Mathf.Lerp(oldDurationVar * invadeIntensity.durationEarlyMultiplier, oldDurationVar, _progress);
-                }
-                // A random offset within plus or minus durationOffset is added after the ramp.
-                float duration = oldDurationVar + Level.I.levelRandom.Range(-invadeIntensity.durationOffset, invadeIntensity.durationOffset);
-                // A duration of exactly zero means no wave this round.
-                if (duration == 0f)
+                float duration = RollRogueDuration(_index);
+                // A duration of zero or less means no wave this round. The offset can push a short
+                // early round below zero, which would also put its events at negative times.
+                if (duration <= 0f)
                 {
                     return null;
                 }
@@ -183,83 +192,15 @@
                 List<SerializableKeyValue<float, PaganEvent>> events = new List<SerializableKeyValue<float, PaganEvent>>();
 
                 // Abilities and events are rolled separately for each pagan faith and collected
-                // into one wave.
+                // into one wave. Conflicts only count between abilities of the same faith, so the
+                // order of paganFaiths does not decide which events qualify.
                 foreach (var faith in paganFaiths)
                 {
                     //直接能力生成
-                    int paganAbilityCount = Level.I.levelRandom.Range(invadeIntensity.minPaganAbilityCount, invadeIntensity.maxPaganAbilityCount + 1);
-                    // A candidate must belong to this faith or to no faith, must not already be
-                    // held by this faith, must have all of its requestAbilities held by this
-                    // faith, and must have at least one of its requestAbilitiesOr held.
-                    var _abilities = ConfigTables.I.paganAbilities.Where(_abilityConfig =>
-                    {
-                        //匹配到相应教派
-                        if (_abilityConfig.faith == null || _abilityConfig.faith == faith)
-                        {
-                            //不能重复能力
-                            if (PaganInvadeControl.I.paganAbilities.All(_old => faith != _old.faith || _abilityConfig != _old.config))
-                            {
-                                //不需要前置能力或前置能力满足条件
-                                if (_abilityConfig.requestAbilities.Count == 0 || _abilityConfig.requestAbilities.All(_requestAbility => PaganInvadeControl.I.paganAbilities.Any(a => a.config == _requestAbility && a.faith == faith)))
-                                {
-                                    if (_abilityConfig.requestAbilitiesOr.Count == 0 || _abilityConfig.requestAbilitiesOr.Any(_requestAbility => PaganInvadeControl.I.paganAbilities.Any(a => a.config == _requestAbility && a.faith == faith)))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        return false;
-                    }).ToList();
-                    // Abilities are drawn without replacement. If there are fewer candidates than
-                    // the rolled count, the faith gets only what is left.
-                    for (int i = 0; i < paganAbilityCount; i++)
-                    {
-                        if (_abilities.Count > 0)
-                        {
-                            var _ability = _abilities[Level.I.levelRandom.Next(0, _abilities.Count)];
-                            _abilities.Remove(_ability);
-                            abilities.Add(new PaganAbility(_ability, faith));
-                        }
-                    }
+                    abilities.AddRange(RollRogueAbilities(faith));
 
                     //生成事件
-                    int paganEventCount = Level.I.levelRandom.Range(invadeIntensity.minPaganEventCount, invadeIntensity.maxPaganEventCount + 1);
-                    // An event qualifies when it matches the faith, passes Request.IsPass for that
-                    // faith, has its required abilities met, and its minLevelHour has been
-                    // reached. A required ability may come from this wave's new rolls or from
-                    // abilities already held. Because && binds tighter than ||, the
-                    // conflictAbilities check applies only to the already-held branch.
-                    var _events = ConfigTables.I.paganEvents.Where(_paganEvent =>
-                    {
-                        //匹配相应教派
-                        if (_paganEvent.faith == null || _paganEvent.faith == faith)
-                        {
-                            //请求满足怒火值和顺序情绪值
-                            if (Request.IsPass(_paganEvent.requestEntriesPackage, faith))
-                            {
-                                //不需要前置能力或前置能力满足条件(且除能力类型不冲突)
-                                if (_paganEvent.requestAbilities.Count == 0 || _paganEvent.requestAbilities.All(_requestAbility =>
-                                    abilities.Any(a => a.config == _requestAbility && a.faith == faith) || PaganInvadeControl.I.paganAbilities.Any(a => a.config == _requestAbility && a.faith == faith) &&
-                                    abilities.All(a => !a.config.conflictAbilities.Contains(_requestAbility))))
-                                {
-                                    return _paganEvent.minLevelHour <= Level.I.hourTime;
-                                }
-                            }
-                        }
-                        return false;
-                    }).ToList();
-                    for (int i = 0; i < paganEventCount; i++)
-                    {
-                        if (_events.Count > 0)
-                        {
-                            // Events are picked by weight and removed after each pick, so one
-                            // event appears at most once per faith.
-                            Config_PaganEvent _paganEvent = _events.Choose(a => a.weight, Level.I.levelRandom);
-                            _events.Remove(_paganEvent);
-                            events.Add(new SerializableKeyValue<float, PaganEvent>(0, new PaganEvent(_paganEvent, faith)));
-                        }
-                    }
+                    events.AddRange(RollRogueEvents(faith, abilities));
                 }
                 // The shuffle mixes the events of different faiths before they are given times.
                 events.Shuffle(Level.I.levelRandom);
@@ -303,6 +244,123 @@
                 return _b;
             }
         }
+    }
+    /// <summary>
+    /// Rolls the duration of a rogue wave. The result can be zero or negative when durationOffset
+    /// is larger than the ramped duration; the caller treats that as no wave.
+    /// </summary>
+    private float RollRogueDuration(int _index)
+    {
+        // Early rounds are shortened. With duration 60, durationEarlyMultiplier 0.5 and
+        // durationRampRounds 4, round 2 has progress 0.5 and lerps from 30 to 60, giving 45. From
+        // round 4 on, the clamp gives the full 60.
+        float _duration = invadeIntensity.duration;
+        if (invadeIntensity.durationRampRounds > 0 && invadeIntensity.durationEarlyMultiplier > 0f)
+        {
+            float _progress = Mathf.Clamp01((float)_index / invadeIntensity.durationRampRounds);
+            _duration = Mathf.Lerp(_duration * invadeIntensity.durationEarlyMultiplier, _duration, _progress);
+        }
+        // A random offset within plus or minus durationOffset is added after the ramp.
+        return _duration + Level.I.levelRandom.Range(-invadeIntensity.durationOffset, invadeIntensity.durationOffset);
+    }
+    /// <summary>
+    /// Rolls the new abilities one faith gains in a rogue wave. Abilities are drawn without
+    /// replacement, and each pick also strikes the candidates that conflict with it. If the
+    /// candidates run out before the rolled count, the faith gets only what was drawn.
+    /// </summary>
+    private List<PaganAbility> RollRogueAbilities(Config_Faith _faith)
+    {
+        List<PaganAbility> _rolled = new List<PaganAbility>();
+        int _count = Level.I.levelRandom.Range(invadeIntensity.minPaganAbilityCount, invadeIntensity.maxPaganAbilityCount + 1);
+        List<Config_PaganAbility> _candidates = ConfigTables.I.paganAbilities.Where(a => IsAbilityAvailable(a, _faith)).ToList();
+        for (int i = 0; i < _count && _candidates.Count > 0; i++)
+        {
+            Config_PaganAbility _ability = _candidates[Level.I.levelRandom.Next(0, _candidates.Count)];
+            _candidates.Remove(_ability);
+            _candidates.RemoveAll(a => IsConflicting(a, _ability));
+            _rolled.Add(new PaganAbility(_ability, _faith));
+        }
+        return _rolled;
+    }
+    /// <summary>
+    /// Whether a faith may roll this ability, judged only by what the faith already holds. A
+    /// conflict with a held ability does not rule it out.
+    /// </summary>
+    private static bool IsAbilityAvailable(Config_PaganAbility _ability, Config_Faith _faith)
+    {
+        //匹配到相应教派
+        if (_ability.faith != null && _ability.faith != _faith)
+        {
+            return false;
+        }
+        //不能重复能力
+        if (IsAbilityHeld(_ability, _faith))
+        {
+            return false;
+        }
+        //前置能力需全部满足
+        if (!_ability.requestAbilities.All(a => IsAbilityHeld(a, _faith)))
+        {
+            return false;
+        }
+        //任一前置能力满足即可
+        return _ability.requestAbilitiesOr.Count == 0 || _ability.requestAbilitiesOr.Any(a => IsAbilityHeld(a, _faith));
+    }
+    /// <summary>
+    /// Rolls the events of one faith in a rogue wave. Their times are left at 0 and are set once
+    /// the events of all faiths are known.
+    /// </summary>
+    private List<SerializableKeyValue<float, PaganEvent>> RollRogueEvents(Config_Faith _faith, List<PaganAbility> _waveAbilities)
+    {
+        List<SerializableKeyValue<float, PaganEvent>> _rolled = new List<SerializableKeyValue<float, PaganEvent>>();
+        int _count = Level.I.levelRandom.Range(invadeIntensity.minPaganEventCount, invadeIntensity.maxPaganEventCount + 1);
+        List<Config_PaganEvent> _candidates = ConfigTables.I.paganEvents.Where(a => IsEventAvailable(a, _faith, _waveAbilities)).ToList();
+        for (int i = 0; i < _count && _candidates.Count > 0; i++)
+        {
+            // Events are picked by weight and removed after each pick, so one event appears at
+            // most once per faith.
+            Config_PaganEvent _paganEvent = _candidates.Choose(a => a.weight, Level.I.levelRandom);
+            _candidates.Remove(_paganEvent);
+            _rolled.Add(new SerializableKeyValue<float, PaganEvent>(0, new PaganEvent(_paganEvent, _faith)));
+        }
+        return _rolled;
+    }
+    /// <summary>
+    /// An event qualifies when it matches the faith, passes Request.IsPass for that faith, has its
+    /// required abilities met, and its minLevelHour has been reached.
+    /// </summary>
+    private static bool IsEventAvailable(Config_PaganEvent _paganEvent, Config_Faith _faith, List<PaganAbility> _waveAbilities)
+    {
+        //匹配相应教派
+        if (_paganEvent.faith != null && _paganEvent.faith != _faith)
+        {
+            return false;
+        }
+        //请求满足怒火值和顺序情绪值
+        if (!Request.IsPass(_paganEvent.requestEntriesPackage, _faith))
+        {
+            return false;
+        }
+        //前置能力需全部满足(且除能力类型不冲突)
+        if (!_paganEvent.requestAbilities.All(a => IsAbilityUsable(a, _faith, _waveAbilities)))
+        {
+            return false;
+        }
+        return _paganEvent.minLevelHour <= Level.I.hourTime;
+    }
+    /// <summary>
+    /// Whether a faith can rely on an ability during the wave: either the wave rolled it for this
+    /// faith, or the faith already holds it and none of its own new abilities conflicts with it.
+    /// Abilities rolled for other faiths are ignored.
+    /// </summary>
+    private static bool IsAbilityUsable(Config_PaganAbility _ability, Config_Faith _faith, List<PaganAbility> _waveAbilities)
+    {
+        List<PaganAbility> _own = _waveAbilities.Where(a => a.faith == _faith).ToList();
+        if (_own.Any(a => a.config == _ability))
+        {
+            return true;
+        }
+        return IsAbilityHeld(_ability, _faith) && _own.All(a => !a.config.conflictAbilities.Contains(_ability));
     }
 
     /// <summary>
